Making a file name unique nests deeper into the call stack for every name that is already taken. In a folder that holds very many numbered copies of the same name, the search can exhaust the stack, and .NET then ends the whole process with an overflow that no handler can catch. The search should need the same small amount of stack however many names are taken. The names tried, their order, the name finally chosen, the way the length limit is respected and the existing errors must all stay as they are.

The search for a free name is written as mutual recursion. GetUniqueFilePath tests one candidate, and when that candidate is taken it calls either GetAppendedUniqueFilePath or GetReplacedUniqueFilePath, which sets the next name on newFilePath and calls GetUniqueFilePath again with nextCounter. Nothing returns until a free name turns up, so each collision leaves two more frames on the stack. The depth of the stack is therefore decided by the contents of the target folder, which this class does not control.

For a handful of copies that is harmless. For a folder where a generic name has been numbered thousands of times, it is not: ten thousand collisions mean about twenty thousand nested calls. Where exactly that breaks depends on the frame size and on the stack of the calling thread, so I do not want to quote a limit. What matters is the kind of failure. A stack overflow in .NET is not an ordinary exception; it takes the process down, so one awkward name could end an entire transfer. Both recursive calls sit in return position, but C# gives no promise that they become tail calls, and I would not rest correctness on the JIT.

The recursion carries very little state. Between attempts only the counter and the name on newFilePath change, while filePathToEnforce keeps the base name and originalFilePath only feeds the error message. That is the shape of a plain loop. I considered capping the number of attempts and failing with a naming violation past the cap, but that would refuse names that can be resolved today, and any cap would be arbitrary. Jumping ahead in the numbering, or searching it by halves, would save existence checks but pick different names and skip over gaps, so that is out as well.

So the part that takes strings and the part that takes FilePath objects become one method. The split exists mainly to give the recursion an entry point with counter 0, and without recursion it has no purpose. The three FilePath objects become locals, created in the same order as the arguments are evaluated now, so if FilePath.Create rejects one of the values it still does so at the same moment. The comment that explains why there are three of them remains true and stays where it is.

The availability test is now needed in two spots, once for the unnumbered name and once inside the loop, so it moves into its own method, IsAvailable. The condition keeps its order and its short-circuiting: the file currently in transfer is accepted first, then values already enforced in the transfer are consulted, and only then is _fileExists invoked. That order deserves care because the callback probably reaches a remote store, and it must not be asked more often than today. The sense flips from nothing to nothing: the old condition already says when a candidate is accepted, so the method returns it as it stands.

Choosing the numbered name also separates from testing it. GetNumberedFileName compares the length of the whole path plus the digits with _maxLength and either appends the number or hands over to GetReplacedFileName. Both return a plain string and neither touches newFilePath. The loop is then the only code that assigns FileName, which makes it easy to see that every attempt starts from the unchanged base name and that digits never accumulate. The old append helper shrinks to a single concatenation, so it does not need a method of its own.

Take the value "report", with an original value that differs, a roomy limit, and "report", "report0" and "report1" already taken. Today the first call finds "report" taken and goes through the append helper to "report0", then again to "report1", then again to "report2", which is free. Seven frames from these methods are open when the answer is found. With the loop, "report" is tested before the loop, counters 0 and 1 fail, and counter 2 gives "report2". The result and the sequence of tests are the same, but only the one search method and the test it is calling are open.

The limit is where a rewrite could easily slip. Take "report" with a limit of 7, counting its length as 6, and let "report" and "report0" to "report9" all be taken. One digit fits, because 6 plus 1 is 7 and the comparison is less than or equal. At counter 10 the sum is 8, so the last two characters are overwritten and the candidate is "repo10". The present lines and the new ones both arrive there, because the length is measured on filePathToEnforce and never on the previous candidate.

When the number has more digits than the base name has characters, the replacement step still throws instead of returning a name. That check remains ahead of the Substring call, so the argument to Substring cannot become negative. It is also still reached only after the preceding candidate has proved to be taken, so the error appears at the same point in the search as before.

The loop has no exit condition of its own. It ends when a candidate is free or when the replacement step throws. The recursion is open-ended in the same way, except that the stack cuts it short. A callback that always answers that the file exists could therefore keep a search with a generous limit running for a very long time. That is a faulty callback rather than something to guard against here, and I would sooner not invent a new error for it.

For callers nothing changes. GetEscapedValue keeps its signature and still turns the resulting FilePath into a string. FileNameWithExtensionUniquenessEnforcer derives from this class and assigns the result of base.GetEscapedValue to FileNameWithExtension, and that keeps working because everything being reshaped is private. The comment at the top of the file gains a sentence saying that the attempts run in a loop, so that nobody brings the recursion back for the sake of brevity.

A test should use a callback that reports a very large number of consecutive names as taken, say a hundred thousand, and check that the first free one comes back, preferably on a thread with a deliberately small stack. Beside it I would record the candidates passed to the callback for the two examples above and compare the whole sequence, since the final name alone would not reveal a skipped or repeated check. A short base name under a tight limit should pin the error. ElementStorage.Get probably returns shared state, so how a test isolates it still has to be checked.

@@ -5,6 +5,8 @@
  * On a collision the enforcer throws, or it retries with a counter added to the base file name.
  * Once adding the counter would exceed the maximum length, it overwrites the end of the name
  * instead. Each attempt starts again from the base name, not from the previous candidate.
+ * The attempts run in a loop, so the number of names already taken does not deepen the call
+ * stack.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,15 @@
 			return GetUniqueFilePath(valueToEnforce, originalValue).ToString();
 		}
 
+		private bool IsAvailable(FilePath candidate)
+		{
+			string path = _pathUtility.Combine(_itemPath, candidate.FileNameWithExtension);
+			// The candidate is accepted if it is the file currently in transfer (compared
+			// case-insensitively), or if no enforced value in the transfer claims it and it does
+			// not exist.
+			return _elementStorage.CurrentFileInTransfer.EqualsIgnoreCase(path) || (!_elementStorage.EnforcedValueAlreadyInTransfer(path) && !_fileExists.Invoke(path));
+		}
+
 		private FilePath GetUniqueFilePath(string valueToEnforce, string originalValue)
 		{
 			// Values left unchanged by earlier steps skip the existence check entirely.
@@ -68,16 +79,11 @@
 			}
 			// Three separate FilePath objects: the first keeps the base name, the second is
 			// changed on each attempt, and the third only feeds the error message.
-			return GetUniqueFilePath(FilePath.Create(valueToEnforce, Separator), FilePath.Create(valueToEnforce, Separator), FilePath.Create(originalValue, Separator), 0);
-		}
-
-		private FilePath GetUniqueFilePath(FilePath filePathToEnforce, FilePath newFilePath, FilePath originalFilePath, int counter)
-		{
-			string path = _pathUtility.Combine(_itemPath, newFilePath.FileNameWithExtension);
-			// The candidate is accepted if it is the file currently in transfer (compared
-			// case-insensitively), or if no enforced value in the transfer claims it and it does
-			// not exist.
-			if (_elementStorage.CurrentFileInTransfer.EqualsIgnoreCase(path) || (!_elementStorage.EnforcedValueAlreadyInTransfer(path) && !_fileExists.Invoke(path)))
+			FilePath filePathToEnforce = FilePath.Create(valueToEnforce, Separator);
+			FilePath newFilePath = FilePath.Create(valueToEnforce, Separator);
+			FilePath originalFilePath = FilePath.Create(originalValue, Separator);
+			// The name without a counter is tried first.
+			if (IsAvailable(newFilePath))
 			{
 				return newFilePath;
 			}
@@ -88,18 +94,33 @@
 			}
 			// The counter starts at 0, so "report" is tried as "report0", then "report1", and so
 			// on.
-			string text = counter.ToString(CultureInfo.InvariantCulture);
+			// Every pass builds its name from filePathToEnforce, which is never changed, so the
+			// digits of earlier attempts do not pile up.
+			for (int counter = 0; ; counter++)
+			{
+				newFilePath.FileName = GetNumberedFileName(filePathToEnforce, counter.ToString(CultureInfo.InvariantCulture));
+				if (IsAvailable(newFilePath))
+				{
+					return newFilePath;
+				}
+			}
+		}
+
+		// Returns the base file name with the number appended if the limit allows it, and with
+		// its last characters overwritten by the number otherwise.
+		private string GetNumberedFileName(FilePath filePathToEnforce, string number)
+		{
 			// The length of the whole path plus the counter's digits is compared with the limit.
 			// With a limit of 10 and a path of length 9, "0" is appended (10 ≤ 10), but "10" would
 			// need 11, so characters are replaced instead.
-			if (filePathToEnforce.Length + text.Length <= _maxLength)
+			if (filePathToEnforce.Length + number.Length <= _maxLength)
 			{
-				return GetAppendedUniqueFilePath(filePathToEnforce, newFilePath, originalFilePath, text, counter + 1);
+				return filePathToEnforce.FileName + number;
 			}
-			return GetReplacedUniqueFilePath(filePathToEnforce, newFilePath, originalFilePath, text, counter + 1);
+			return GetReplacedFileName(filePathToEnforce, number);
 		}
 
-		private FilePath GetReplacedUniqueFilePath(FilePath filePathToEnforce, FilePath newFilePath, FilePath originalFilePath, string replacement, int nextCounter)
+		private string GetReplacedFileName(FilePath filePathToEnforce, string replacement)
 		{
 			if (filePathToEnforce.FileName.Length < replacement.Length)
 			{
@@ -108,14 +129,7 @@
 			// The counter overwrites the last characters of the base name, so "report" with "12"
 			// becomes "repo12"; a name shorter than the counter's digits cannot be shortened and
 			// throws above.
-			newFilePath.FileName = filePathToEnforce.FileName.Substring(0, filePathToEnforce.FileName.Length - replacement.Length) + replacement;
-			return GetUniqueFilePath(filePathToEnforce, newFilePath, originalFilePath, nextCounter);
-		}
-
-		private FilePath GetAppendedUniqueFilePath(FilePath filePathToEnforce, FilePath newFilePath, FilePath originalFilePath, string replacement, int nextCounter)
-		{
-			newFilePath.FileName = filePathToEnforce.FileName + replacement;
-			return GetUniqueFilePath(filePathToEnforce, newFilePath, originalFilePath, nextCounter);
+			return filePathToEnforce.FileName.Substring(0, filePathToEnforce.FileName.Length - replacement.Length) + replacement;
 		}
 	}
 }
